Every choice on the less panel draws brand-new random figures and a new monthly graph. So going from A楼三层 to another floor and back shows different numbers for the same floor, and so does switching between the income and less views and back. On a demonstration screen this makes the data look arbitrary.

Each combination of view, building and floor should keep the figures it was first given for as long as the panel runs. There should be an inspector option to go back to fresh numbers on every choice. There should also be a public action, which a button can call, that deliberately draws a new set for every selection.

RandomData is the only place that produces the panel's numbers. It fills PriceData, AccountsData and ReceivedData with UnityEngine.Random.Range(5000f, 8000f). It fills MonthIncomeData with twelve whole numbers from Range(1000, 2500) and pushes them into the first line series. It takes no input and reads none of the selection state, so its output has nothing to do with which view, building or floor is chosen.

Three handlers call it. One is the data-type listener, one is the floor listener, and one is OnClickBuildingTypeToggle. Each call produces a fresh draw. That is why revisiting a selection shows different figures. The panel shows the same place under the same title with different numbers, which is the weakness I want to remove.

The selection is described by three values. CurrentDataType and CurrentBuildingType already exist. The floor is not stored anywhere. The floor listener computes k with Array.IndexOf and uses it only for the title. So the first thing I need is a CurrentFloor field. The floor listener sets it to k right after that index is computed. Both the data-type listener and OnClickBuildingTypeToggle set it to 0 just before they turn FloorNumberToggles[0] on.

The explicit reset matters. Setting isOn raises the floor listener only when the toggle was off. If the first floor toggle is already on, nothing else would update CurrentFloor. The reset makes the stored floor agree with the whole-building entry in both cases. It also comes after CurrentDataType or CurrentBuildingType has been assigned, so any floor listener that does fire sees the new view or building.

The one alternative the code itself suggests is keeping a table of generated figures per selection. I would rather not store anything. A seed derived from the selection gives the same figures every time, costs no memory, and needs no bookkeeping when more floors are added under FloorNumberParent. It also keeps RandomData as the single producer.

So RandomData builds a System.Random from a seed and draws everything from it. Each figure comes from a small helper as 5000 plus NextDouble times 3000. The months come from Next(1000, 2500). Next excludes its upper bound just as the int overload of Range does, so the months stay whole numbers from 1000 to 2499.

The seed mixes a per-run DataSeed with the data type, the building and the floor index. It multiplies by 31 in an unchecked block and finally masks with int.MaxValue. Older System.Random implementations take Math.Abs of the seed, which fails for int.MinValue. The mask keeps every seed non-negative, so that case cannot come up.

DataSeed is drawn once in Start with UnityEngine.Random.Range(int.MinValue, int.MaxValue). This happens right after the floor toggles are collected and well before the first OnClickBuildingTypeToggle call. The figures therefore differ between runs of the application but stay fixed within one run.

Here is a worked example, pretending DataSeed is 0. Income, building A, floor 3 gives ((0·31+0)·31+1)·31+3 = 34. Less, building A, floor 3 gives ((0·31+1)·31+1)·31+3 = 995. Today, opening A楼三层, moving to floor 2 and returning gives three unrelated sets of figures. With the new lines, the first and the last visit both seed with the same value and show identical figures and an identical graph. Switching to the less view and back to income likewise shows the same income figures each time for the whole-building entry, since both switches reset the floor to 0.

There is a side effect I welcome. Say the chosen floor is not the first one when the building changes. OnClickBuildingTypeToggle turns the first floor toggle on, its listener calls RandomData, and then the handler calls RandomData again. Today those two draws differ and only the second is shown. With a selection seed both calls write the same values, so the double call becomes harmless.

The option is a public bool, KeepFiguresPerSelection, defaulting to true and carrying a tooltip. When it is off, RandomData seeds System.Random from a fresh UnityEngine.Random value on each call. That gives a new set on every choice, as before.

One difference remains even with the option off. The figures now fall between 5000 and 8000 through NextDouble instead of through the inclusive float overload of Range. Nobody can tell that apart on screen. ToString still prints the float unformatted, so the figures keep showing decimal digits, and the comment above the draws says so.

The reshuffle action is a public method placed beside DOFloorPlayBackwards, which is already wired to a button in the scene. It assigns a new DataSeed and calls RandomData, so the current selection shows its new set at once. Every other selection gets new figures the next time it is chosen.

Several comments become false and need mending. The file header says the panel refills with random numbers after each choice. The data-type listener and OnClickBuildingTypeToggle both speak of new figures being drawn, and the RandomData comment describes the float overload of Range. Nothing a caller relies on changes: the public fields assigned by the scene setup, DOFloorPlayBackwards and BackHome all stay as they are. A test should pin down four things. First, selecting floor 3 of A, then floor 2, then floor 3 again leaves PriceData and the twelve series values unchanged between the first and third selection. Second, changing the view changes them. Third, reshuffling changes them. Fourth, with the option off, two visits to the same floor differ.

@@ -1,6 +1,8 @@
 /*
  * Runs a panel that switches between income and less views, a building (park, A or B) and a floor,
- * refilling its three figures and monthly graph with random numbers after each choice. Start
+ * refilling its three figures and monthly graph with random numbers after each choice. By default
+ * the numbers are seeded from the selection, so a view, building and floor chosen again shows the
+ * figures it had before, until ReshuffleData gives every selection a new set. Start
  * collects the floor toggles from FloorNumberParent, wires every toggle, and finally pushes the
  * first building toggle through OnClickBuildingTypeToggle to set the first title and data. The
  * shared fields CurrentDataType and CurrentBuildingType decide which title a floor selection
@@ -45,6 +47,15 @@
 
 	DataType CurrentDataType;
 	BuildingType CurrentBuildingType;
+	// Index of the selected floor toggle; 0 is the whole-building entry.
+	int CurrentFloor;
+
+	// When on, each combination of view, building and floor keeps the figures it was first given,
+	// so going back to a selection shows the same numbers; when off, every choice draws new ones.
+	[Tooltip("Keep the same figures for a view, building and floor when it is chosen again")]
+	public bool KeepFiguresPerSelection = true;
+	// Mixed into every selection's seed; a new value gives every selection a fresh set of figures.
+	int DataSeed;
 
 	private float[] MonthIncomeData = new float[12];
 
@@ -55,6 +66,8 @@
 		// The floor toggles are found at runtime among the children; index 0 is the whole-building
 		// entry and index k stands for floor k.
 		FloorNumberToggles = FloorNumberParent.GetComponentsInChildren<Toggle>();
+		// Drawn once per run, so figures differ between runs but stay fixed within one.
+		DataSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 		LessLineGraph.Init();
 		for (int i = 0; i < DataTypeToggles.Length; i++)
 		{
@@ -87,7 +100,9 @@
 							break;
 					}
 					// Setting the first floor toggle raises its listener only if it was off; the
-					// floor list is closed and new figures drawn either way.
+					// floor is reset here as well, and the floor list is closed and the figures for
+					// the new selection shown either way.
+					CurrentFloor = 0;
 					FloorNumberToggles[0].isOn = true;
 					FloorAnimation.DOPlayBackwards();
 					RandomData();
@@ -127,6 +142,7 @@
 					// The index follows the child order under FloorNumberParent. For example, the
 					// fourth toggle in building A gives k = 3 and the title A楼三层.
 					int k = Array.IndexOf(FloorNumberToggles, toggle);
+					CurrentFloor = k;
 					if (k == 0)
 					{
 						switch (CurrentBuildingType)
@@ -288,7 +304,8 @@
 			}
 
 			// Every building change goes back to the whole-building floor entry and closes the
-			// floor list before new figures are drawn.
+			// floor list before the figures for the new selection are shown.
+			CurrentFloor = 0;
 			FloorNumberToggles[0].isOn = true;
 			FloorAnimation.DOPlayBackwards();
 
@@ -299,6 +316,13 @@
 	public void DOFloorPlayBackwards()
 	{
 		FloorAnimation.DOPlayBackwards();
+	}
+
+	// Gives every selection a new set of figures and shows the new set for the current one.
+	public void ReshuffleData()
+	{
+		DataSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		RandomData();
 	}
 
 	private void UpdateGroupData()
@@ -331,18 +355,43 @@
 	}
 	private void RandomData()
 	{
-		// The float overload of Range includes both ends, and ToString prints the float as is, so
-		// these figures usually show decimal digits.
-		PriceData.text = UnityEngine.Random.Range(5000f, 8000f).ToString();
-		AccountsData.text = UnityEngine.Random.Range(5000f, 8000f).ToString();
-		ReceivedData.text = UnityEngine.Random.Range(5000f, 8000f).ToString();
+		// With KeepFiguresPerSelection the generator is seeded from the selection, so the same view,
+		// building and floor always give the same figures until ReshuffleData; otherwise the seed is
+		// drawn fresh on every call.
+		System.Random random = new System.Random(KeepFiguresPerSelection
+			? SelectionSeed()
+			: UnityEngine.Random.Range(0, int.MaxValue));
+
+		// The figures lie between 5000 and 8000, and ToString prints the float as is, so they
+		// usually show decimal digits.
+		PriceData.text = RandomFigure(random).ToString();
+		AccountsData.text = RandomFigure(random).ToString();
+		ReceivedData.text = RandomFigure(random).ToString();
 
 		for (int i = 0; i < 12; i++)
 		{
-			// Whole numbers from 1000 to 2499, because the int overload excludes the upper bound.
-			MonthIncomeData[i] = UnityEngine.Random.Range(1000, 2500);
+			// Whole numbers from 1000 to 2499, because Next excludes the upper bound.
+			MonthIncomeData[i] = random.Next(1000, 2500);
 		}
 		ChangeGraphData(LessLineGraph.lineSeries[0].GetComponent<WMG_Series>(), MonthIncomeData);
+	}
+
+	private float RandomFigure(System.Random random)
+	{
+		return 5000f + (float)(random.NextDouble() * 3000.0);
+	}
+
+	private int SelectionSeed()
+	{
+		unchecked
+		{
+			int seed = DataSeed;
+			seed = seed * 31 + (int)CurrentDataType;
+			seed = seed * 31 + (int)CurrentBuildingType;
+			seed = seed * 31 + CurrentFloor;
+			// Kept non-negative, since some Random implementations reject int.MinValue.
+			return seed & int.MaxValue;
+		}
 	}
 	void ChangeGraphData(WMG_Series wMG_Series, float[] data)
 	{
